The property search window handles failure badly. If its data cannot be prepared on load, the exception escapes the window. If a header click leads to a failed sort, the exception escapes too, and the previous sort order is already lost.

The user should get a readable message in both cases. After a failed load the window should then close. After a failed sort the earlier order and arrow should remain. Clicking a header that names nothing to sort by, or a list that cannot be sorted, should do nothing. Double-clicking a row must not add anything while Add is unavailable.

The window does its real work in event handlers, and none of them deals with anything going wrong. FindProperty_Loaded builds a FindPropertyViewModel from the saved value, the header handler calls Sort, and the double-click handler executes the command of btnAdd. No caller sits above these handlers that could reasonably catch an exception, because the dispatcher invokes them. Whatever they throw becomes an unhandled dispatcher exception, which normally ends the whole application unless something at application level steps in.

Loading is the simplest case. If the FindPropertyViewModel constructor throws, DataContext is never assigned and the exception leaves the handler. I want a message and then a closed window, since a search window without its view model has nothing to offer. I catch Exception here. That is broad, but I cannot tell from this handler which types the constructor may raise, and the response is the same for all of them: tell the user, then close. Moving construction into the window's constructor would let callers catch the error, but the comment there says creation on Loaded is deliberate, so I keep that timing.

Sorting is more interesting because it fails halfway. Sort clears SortDescriptions, adds the new key and refreshes. Adding a key already makes the view re-sort, so values that cannot be compared with each other surface as an InvalidOperationException at that point. By then the old key is gone. Any header text other than the two localized ones goes straight through as a property path, so a column holding non-comparable values is enough to get there.

Take a list sorted by Name ascending and a click on a column whose items hold plain objects with no comparison. Under the present lines the Name key is cleared, the new key is added, the sort throws, and the handler exits before it touches any HeaderTemplate. The list has lost its Name key while the header still carries the Name arrow. Under the new lines the existing keys are copied first, the failure is caught, the Name ascending key is put back, the user sees a message, and Sort returns false. Order and arrow agree again.

That is why Sort needs to report an outcome. The handler assigns the arrow template right after the call, so it has to know whether sorting really happened. A bool result and an early return keep the arrow code as it is. Letting Sort throw and catching in the handler would also work, but the handler does not hold the view or the earlier keys, so the rollback belongs next to the code that changes them.

Two conditions are not failures worth a message. GetDefaultView returns null when the list has no items source, and today the next access to SortDescriptions then ends in a NullReferenceException. A view whose CanSort is false exposes a read-only collection, so clearing it raises NotSupportedException. In both cases there is simply nothing to sort, and a dialog on a harmless click would only annoy. Sort returns false and the header gets no arrow.

The header text has a similar gap. It is read with an as-cast to string, so a column whose header is some other element yields null, and that null goes on towards SortDescription as if it were a property name. An empty text is no better. I treat both as a column that names no property and leave before the view is touched. An arrow on such a column would claim an order that does not exist.

For the catch around sorting I stay with InvalidOperationException instead of Exception. It is what the framework raises when a comparison fails, and a different type there would more likely point to a programming mistake that should not be dressed up as an unsortable column. One limit remains: if the view refuses sorting because an add or edit is in progress on it, restoring the keys would be refused as well and that second exception would escape. A search list probably never gets into that state, so I do not build anything for it.

Applying keys now happens in two situations, the new order and the rollback, so it moves into a small helper that clears, adds whatever keys it is given and refreshes. The normal path passes exactly one key, so a successful click performs the same steps as before. The rollback passes the saved array, which may be empty when the list was unsorted, and the helper then just leaves the view without keys.

The double-click handler calls Execute directly and never asks CanExecute. A button bound to a command is disabled while the command cannot run, but this path goes around that. If the command answers false to CanExecute(null), a double-click today still runs it; with the check it does nothing, which matches the disabled button. A missing command, which today is a null dereference, is also ignored. I do not wrap Execute in a catch, because a click on the button itself would not be covered by it and the two routes should behave alike.

The message box is owned by the window, uses its Title as caption, and shows one plain sentence followed by the exception's own message. The sentences are English literals. The header names come from WpfFindComponentResources, and these sentences should ideally live there too, but that means new resource entries and their translations, which is separate work. Showing only the exception text would avoid the literals, yet a bare comparison error says nothing about what the user was doing.

Tests should pin down the rollback above all: sort by Name, then attempt a column with non-comparable values, and check that the view's SortDescriptions again holds the single Name ascending key and that the arrow has not moved. Further cases are a header that is not a string, a list without an items source, and a command whose CanExecute is false, which must not see Execute called. Tests that reach the message box need to dismiss it, so those are probably best kept as manual checks or UI automation.

@@ -1,8 +1,9 @@
 /*
  * Property-search window whose list view sorts by clicked column header and adds the selected
  * entry on double-click. The view model is built from the given property value only once the
- * window has loaded.
+ * window has loaded. Failures while loading or sorting are shown in a message box.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,16 @@
     {
       // The view model is created on Loaded, after the XAML has been initialized, and gets the
       // value saved by the constructor.
-      this.DataContext = new FindPropertyViewModel(_propertyValue);
+      try
+      {
+        this.DataContext = new FindPropertyViewModel(_propertyValue);
+      }
+      catch (Exception ex)
+      {
+        // The window is of no use without its view model.
+        ShowError("The property search could not be opened.", ex);
+        Close();
+      }
     }
 
     void ListView_ColumnHeaderClicked(object sender, RoutedEventArgs e)
@@ -60,7 +70,11 @@
         }
         // Header text, not a binding path, is what Sort receives.
         string header = headerClicked.Column.Header as string;
-        Sort(header, direction, sender as ListView);
+        if (!Sort(header, direction, sender as ListView))
+        {
+          // The order did not change, so the arrow and the remembered header stay as they are.
+          return;
+        }
         if (direction == ListSortDirection.Ascending)
         {
           headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
@@ -81,8 +95,15 @@
       }
     }
 
-    private void Sort(string sortBy, ListSortDirection direction, ListView lstView)
+    // Returns true only if the list has been sorted as requested.
+    private bool Sort(string sortBy, ListSortDirection direction, ListView lstView)
     {
+      // A header without text names no property to sort by.
+      if (string.IsNullOrEmpty(sortBy))
+      {
+        return false;
+      }
+
       // Maps the localized header texts to the item properties Name and Alias. Any other header
       // text is used directly as the sort property path.
       if (sortBy == WpfFindComponentResources.PhyPropName)
@@ -94,21 +115,54 @@
         sortBy = "Alias";
       }
 
-      // Sorts the default view of the items source; clearing first keeps exactly one active sort
-      // key.
+      // Sorts the default view of the items source. Without an items source there is no view.
       ICollectionView dataView = CollectionViewSource.GetDefaultView(lstView.ItemsSource);
+      if (dataView == null || !dataView.CanSort)
+      {
+        return false;
+      }
 
+      SortDescription[] previousSort = dataView.SortDescriptions.ToArray();
+      try
+      {
+        ApplySort(dataView, new SortDescription(sortBy, direction));
+        return true;
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The values of the column cannot be compared; go back to the order before the click.
+        ApplySort(dataView, previousSort);
+        ShowError("The list could not be sorted by this column.", ex);
+        return false;
+      }
+    }
+
+    private static void ApplySort(ICollectionView dataView, params SortDescription[] sortKeys)
+    {
+      // Clearing first keeps only the given sort keys active.
       dataView.SortDescriptions.Clear();
-      SortDescription sd = new SortDescription(sortBy, direction);
-      dataView.SortDescriptions.Add(sd);
+      foreach (SortDescription sd in sortKeys)
+      {
+        dataView.SortDescriptions.Add(sd);
+      }
       dataView.Refresh();
+    }
+
+    private void ShowError(string message, Exception ex)
+    {
+      MessageBox.Show(this, message + Environment.NewLine + ex.Message, Title,
+        MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // Double-clicking a row runs the Add button's command with a null parameter, the same as
-      // clicking Add.
-      btnAdd.Command.Execute(null);
+      // clicking Add, and does nothing while that command is unavailable.
+      ICommand addCommand = btnAdd.Command;
+      if (addCommand != null && addCommand.CanExecute(null))
+      {
+        addCommand.Execute(null);
+      }
     }
   }
 }
